RequestTimeout only limits how long an asynchronous request waits for a response to start. If a server answers and then stalls partway through the body, nothing aborts the request, and the callback thread stays stuck reading. An exception thrown while the response is being turned into a reply also escapes on that thread and can bring the process down. Reading the response should get a limit of RequestTimeout of its own, counted from when reading begins. Any failure there should be logged and the request aborted, without calling the response handler. Replies that arrive in time must be delivered as before.

RequestServiceAsynch registers a single wait on the AsyncWaitHandle of BeginGetResponse, with webRequest.Timeout as its limit. That handle is signalled when the asynchronous operation completes, and for an HTTP request this happens once the response headers are in, not once the body has been read. TimeoutCallback then runs with timedOut false and does nothing, and because the wait is registered to execute only once, no deadline is left. The body is read later, inside HandleWebResponse, on the callback thread, so the slowest part of an exchange can be the part with no RequestTimeout on it.

Take the 30000 ms from the comment, and a server that sends headers after 2 seconds and then goes silent. Under the present lines the wait ends at 2 seconds, the request is left alone, and HandleWebResponse blocks for as long as the stream itself tolerates. With the new lines a timer starts just before HandleWebResponse and fires 30 seconds later, about 32 seconds after the request began. It aborts the request, the blocked read fails, and the thread is released.

That abort makes a second weakness matter. HandleWebResponse is called outside any try block, so whatever it throws leaves the callback, and an unhandled exception on such a thread normally ends the process. Adding only the deadline would turn a stuck thread into a crash. A body that makes HandleWebResponse throw has the same effect today, with no stall involved. I therefore catch failures around that call, log them through Properties.Logger as a failed read, abort the request and return before the handler is reached.

I consider one deadline across both phases, which would mean waiting on an event that is set once the reply is built. The state object given to BeginGetResponse carries only the message, the request and the handler, so the event would need another route into the public callback, and every early return there would have to signal it. A separate limit for reading stays local to the block that needs it. The price is that an exchange can take up to roughly twice RequestTimeout before it is aborted, and the comments say that the limit applies twice. It also means that a slow first response does not eat into the time allowed for its body.

For the limit I use a System.Threading.Timer with a period of Timeout.Infinite, so it fires at most once, and a using block disposes it as soon as HandleWebResponse returns or throws. Its callback passes the request to TimeoutCallback with timedOut true, which keeps the abort in one place. If webRequest.Timeout is -1, the timer never fires, matching the existing wait, which treats that value as no limit.

The timer can also fire while HandleWebResponse has finished reading and is only transforming the data. WebRequesterXSL is one subclass that implements this method, so slow processing is conceivable. Aborting at that point should not disturb data already in memory, and if the method still returns a message, it goes to the handler as usual. If an implementation catches the read failure itself and returns an error message, that message is delivered too.

In the failure path I abort rather than close the response, because closing may try to drain the remaining body, which is just what a stalled server withholds. Aborting again after the timer has done so is harmless. The call to ResponseHandler stays outside the new try block, so an exception from the caller's own handler is not mistaken for a failed read.

A test should use a small local server that sends headers and part of a body and then stalls, with a short RequestTimeout, and check that one error is logged and the handler is never called. Another should have HandleWebResponse throw and expect the same outcome. A third should return a complete body within the limit and expect exactly one handler call with the reply.

@@ -1,7 +1,8 @@
 /*
  * Sends an XML message over HTTP without blocking. The begin call carries the message, request and
  * caller's handler to the completion callback, and the subclass turns the response into the reply
- * passed to that handler. A thread-pool wait aborts the request when RequestTimeout passes. On
+ * passed to that handler. RequestTimeout applies twice: a thread-pool wait aborts the request when
+ * no response starts in time, and a timer aborts it when reading the response takes too long. On
  * each logged failure the handler is not called, so a blocking RequestService caller ends with its
  * own TimeoutException.
  */
@@ -25,14 +26,23 @@
 			WebRequesterAsynchParams webRequesterAsynchParams = new WebRequesterAsynchParams(xmlMessage, webRequest, responseHandler);
 			IAsyncResult asyncResult = webRequest.BeginGetResponse(new AsyncCallback(this.AsynchCallbackResponseHandler), webRequesterAsynchParams);
 			// Waits once on completion for webRequest.Timeout ms, for example 30000 for 30
-			// seconds, and passes the request as state so it can be aborted.
+			// seconds, and passes the request as state so it can be aborted. Completion only means
+			// that the response has started; AsynchCallbackResponseHandler limits the reading.
 			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), webRequest, webRequest.Timeout, true);
+		}
+
+
+		private static void ReadTimeoutCallback(object state)
+		{
+			// The timer only fires when the response was not handled in time.
+			TimeoutCallback(state, true);
 		}
 
 
 		private static void TimeoutCallback(object state, bool timedOut)
 		{
-			// With timedOut false the request has completed and is left alone.
+			// With timedOut false the response has started, or the request has failed, and the
+			// request is left alone.
 			if (timedOut && state is WebRequest)
 				(state as WebRequest).Abort();
 		}
@@ -82,8 +92,26 @@
 				return;
 			}
 			
-			// Handle response
-			CXMLMessage xmlResponse = HandleWebResponse(webRequesterAsynchParams.XMLMessage, webResponse);
+			// Handle response. The wait from RequestServiceAsynch ended when the response started,
+			// so a timer aborts the request if the body does not arrive in time.
+			WebRequest webRequest = webRequesterAsynchParams.RequestObject as WebRequest;
+			CXMLMessage xmlResponse = null;
+			try
+			{
+				using (new Timer(new TimerCallback(ReadTimeoutCallback), webRequest, webRequest.Timeout, Timeout.Infinite))
+				{
+					xmlResponse = HandleWebResponse(webRequesterAsynchParams.XMLMessage, webResponse);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An aborted read or an unusable response ends here, because this runs on a
+				// callback thread. Abort drops the connection without waiting for the rest of
+				// the body, which closing the response might do.
+				Properties.Logger.LogError(this, "AsynchCallbackResponseHandler", "", "Reading the response failed: " + ex.Message);
+				webRequest.Abort();
+				return;
+			}
 	
 			// Forward response to initial request
 			webRequesterAsynchParams.ResponseHandler(xmlResponse);
